A client that holds a long list of transfer requests has no direct way to work through it in portions of limited size. The collection can be copied only as a whole, so each caller has to do its own index arithmetic and rebuild typed collections by hand. Please let the collection divide itself into consecutive batches no larger than a size the caller chooses, in the original order. Callers should be able to choose whether the batches hold the same request objects or independent deep copies. A batch size below one should be rejected. Cloning the collection must behave as before.

The class is a typed list of TransferSubscriptionsRequest that carries a collection data contract and implements ICloneable. Its only copying operation of its own is Clone, which presets the capacity to Count, walks every index from zero up to Count, and adds a clone of each element. That is all or nothing: there is no way to ask for a part of the collection and get the same collection type back.

The base list does offer GetRange, but it returns a plain List of requests. A caller who wants portions has to compute the start and length, call GetRange, and wrap the result in a new typed collection, which copies the references a second time. If the portions must be independent of the source, the caller also has to clone the elements. The awkward part is the last portion, where the length has to be cut down to what is left; GetRange throws if it is asked for more than that. This arithmetic belongs in one place, and the collection is the natural one.

I add a public Split that takes the largest batch size and an optional flag for cloning, and returns a list of typed collections. The flag defaults to sharing the request objects, because dividing a list is normally about grouping, and deep copies cost something the caller may not need. Sharing does mean that a change to a request made through a batch shows up in the source collection as well. Someone who intends to modify requests per batch, or to keep the source untouched while batches are processed, can ask for copies, and the parameter documentation states the difference.

The copying loop in Clone already does nearly what a batch needs, with fixed bounds and cloning always on. Rather than write a second loop, I turn that body into a private helper, CopyRange, with a start, a count and the flag, and let Clone call it for the whole range with cloning enabled. The alternative of having Split clone everything first and then cut the clone up would copy all the references twice and would offer no sharing mode. The helper keeps the capacity hint accurate, since it adds exactly count items, and its comments have to speak of count and the flag instead of Count and unconditional cloning.

Take a collection of five requests. Today Clone creates a collection with capacity 5 and clones the elements at indexes 0 to 4. Afterwards it calls the helper with start 0 and count 5, so the loop runs over the same indexes, makes the same TypeUtils.Clone call for each and returns the same type as an object. Splitting the five with a size of 2 takes two items from index 0, two from index 2 and one from index 4, giving batches of 2, 2 and 1 in source order. The present class has no equivalent operation for that input.

The boundaries deserve care. A size of zero would never advance and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException before any work starts. I build the list eagerly instead of yielding batches, so that this exception appears at the call itself and not at the first enumeration, and so that later changes to the source list do not alter how it was divided. An empty collection gives an empty list, not a list holding one empty batch, which means a loop over the batches simply does nothing.

A very large size must also work, because a caller may pass int.MaxValue to mean no limit. The batch length is the smaller of the requested size and the number of items remaining, and the position moves forward by the number of items actually taken. With three requests and int.MaxValue, the single batch holds three items and the position ends at 3. The position never passes Count, so it cannot overflow.

Null elements follow the mode chosen. When sharing, a null entry lands in its batch as it is. When cloning, it goes to TypeUtils.Clone exactly as it does in Clone now, so whatever that method does with null applies equally; it probably returns null, but that still has to be checked. The serialized form is unaffected, since the contract attribute keeps its names and a method adds no data to the list.

Tests should pin the 2, 2, 1 division and its order, an exact multiple such as four items with a size of 2 yielding two full batches, the empty collection, int.MaxValue, and rejection of 0 and -1. They should also assert that the default mode returns the same request instances while the cloning mode returns different ones. One test of Clone should confirm that it still returns a collection of this type with the same count and distinct elements, because its body now goes through shared code.

@@ -12,6 +12,9 @@
     /// <summary>
     /// A collection of TransferSubscriptionsRequest objects.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Split"/> to divide a large collection into batches of limited size.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfTransferSubscriptionsRequest", Namespace = Namespaces.OpcUaXsd, ItemName = "TransferSubscriptionsRequest")]
     public class TransferSubscriptionsRequestCollection : List<TransferSubscriptionsRequest>, ICloneable
     {
@@ -61,20 +64,57 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Splits the collection into consecutive batches, keeping the order of the requests.
+        /// </summary>
+        /// <param name="maxBatchSize">The largest number of requests in a batch, at least 1.</param>
+        /// <param name="cloneItems">True to fill the batches with deep copies; false to share the request instances with this collection.</param>
+        /// <returns>The batches, or an empty list if the collection is empty.</returns>
+        public List<TransferSubscriptionsRequestCollection> Split(int maxBatchSize, bool cloneItems = false)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The batch size must be at least 1.");
+            }
+
+            List<TransferSubscriptionsRequestCollection> batches = new List<TransferSubscriptionsRequestCollection>();
+            int start = 0;
+
+            while (start < Count)
+            {
+                // Only the last batch can hold fewer than maxBatchSize requests.
+                TransferSubscriptionsRequestCollection batch = CopyRange(start, Math.Min(maxBatchSize, Count - start), cloneItems);
+                batches.Add(batch);
+                start += batch.Count;
+            }
+
+            return batches;
+        }
         
         /// <summary>
         /// Creates a deep copy of the collection
         /// </summary>
         public object Clone()
         {
-            // The capacity is preset to Count because exactly Count items are added below.
-            TransferSubscriptionsRequestCollection clone = new TransferSubscriptionsRequestCollection(Count);
+            return CopyRange(0, Count, true);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies count items, beginning at index start, to a new collection.
+        /// </summary>
+        private TransferSubscriptionsRequestCollection CopyRange(int start, int count, bool cloneItems)
+        {
+            // The capacity is preset to count because exactly count items are added below.
+            TransferSubscriptionsRequestCollection clone = new TransferSubscriptionsRequestCollection(count);
             
-            for (int ii = 0; ii < Count; ii++)
+            for (int ii = start; ii < start + count; ii++)
             {
-                // Each element is cloned through TypeUtils.Clone, so the copy does not share
-                // element instances with this collection.
-                clone.Add((TransferSubscriptionsRequest)TypeUtils.Clone(this[ii]));
+                // With cloneItems each element is cloned through TypeUtils.Clone, so the copy does
+                // not share element instances with this collection.
+                clone.Add(cloneItems ? (TransferSubscriptionsRequest)TypeUtils.Clone(this[ii]) : this[ii]);
             }
             return clone;
         }
